The read that matches rows on ProcessingActionFK, ParentFK and ActionBy takes only one value per key. A caller who wants the actions under two parents, or those under a parent together with those that have none, must query once per combination and merge the results. Let each of the three keys also be a comma-separated list of numbers and the text 'null', with spaces around entries allowed, returning rows that match any entry. A list with an empty or non-numeric entry must fail with that key's existing Invalid message. Single values must behave exactly as they do today.

The three-key read takes ProcessingActionFK, ParentFK and ActionBy as text and turns each into one condition. A key is either the word 'null' in any letter case, which becomes an IS NULL test, or something Int32.TryParse accepts, which becomes an equality. The three conditions are joined with AND, so one call describes exactly one combination of values.

That is narrow for what the keys express. ParentFK can be NULL, so asking for the rows under parent 7 together with the rows that have no parent is a natural question, and so is asking for the actions of two ActionBy values at once. Today each needs several calls, and with lists on more than one key the number of calls multiplies before the caller can merge anything.

The limit sits in two spots that must move together. The checks reject anything that is not a single number or 'null', and the statement has room only for IS NULL or an equals sign. Relaxing the check alone would produce ParentFK = 7,9, which is not valid SQL. Changing the statement alone would have no effect, because the list never gets past the check.

Take ParentFK '7,9' with ProcessingActionFK 'NULL' and ActionBy '3'. Under the present lines the ParentFK text is not 'null', and Int32.TryParse with its default style does not accept a comma, so the call throws 'ParentFK Invalid. ' before any query. Under the new lines both entries pass, and the condition reads WHERE ProcessingActionFK IS NULL AND ParentFK IN (7, 9) AND ActionBy = 3.

The mixed case needs more care. An IN list that contains NULL never matches a row whose column is NULL, for the same reason that an equality with NULL does not. So 'null' cannot simply be written among the numbers. With ParentFK '7, null' the new condition is (ParentFK IN (7) OR ParentFK IS NULL). The parentheses matter, because AND binds tighter than OR in SQL; without them the OR would let rows through that fail the other two keys.

A list made only of 'null' entries has no numbers to put in the IN. An empty IN () is a syntax error, so that case falls back to the plain IS NULL test. It is a pointless list to send, but it is well formed under the rule the caller is given, and it should mean what it says rather than fail in the database.

I consider adding an overload that takes integer collections. It would be better typed, but it needs its own way to say NULL, and it would sit beside four overloads that already share one name. The existing parameters are already text with a small convention for NULL, so widening that convention is the smaller step. The comma is free to use, because no single key containing one passes the present check.

The criteria overload is another candidate, since it accepts arbitrary criteria text. It hands that text on together with a page index and size, though, so a caller would have to write the conditions by hand and accept paging to get a simple match on three columns. The three-key read checks its input and gives a specific message per key, and I want lists to keep that benefit.

Single values must not shift at all. A key without a comma therefore keeps the present rule literally: it is compared untrimmed with 'null' and otherwise passed to Int32.TryParse, and its original text follows the equals sign. A lone ' null ' with spaces is rejected today and stays rejected. Trimming applies only once there is a comma, where '7, null' is an obvious way to write a list.

Bad lists should fail as a whole, not be quietly shortened. '7,' splits into '7' and an empty entry, the empty entry does not parse, and the call throws the same 'ParentFK Invalid. ' as before. '7,x' does the same. Dropping the unusable entry would return fewer conditions than the caller asked for without telling them, and the current method already prefers an exception to a guess.

The order of failure also stays. The three checks remain separate statements in the same sequence, each throwing its own text, so when two keys are wrong the ProcessingActionFK message still comes first. A null argument still gives NullReferenceException: it used to come from ToLower, and now comes from Split. The comment that names ToLower would be wrong after this, so it has to change along with the code.

I put the rule in two private helpers, one that says whether a key is acceptable and one that writes its condition. Repeating a split and a loop three times inside the method would bury the query. CRUD is a partial class, so other parts probably carry many private members; I give both helpers the long entity prefix that the private loader here already uses, to keep a name clash unlikely. The numbers in a list are formatted with the invariant culture, as EntryID is elsewhere in this code.

I leave repeated entries alone. '7,7' becomes IN (7, 7), which returns each matching row once, so removing duplicates would add code without changing a result. The same holds for overlapping conditions: a row is tested against one WHERE clause, so a caller gets no duplicates to clean up, unlike when merging several calls. The query has no ORDER BY today and gains none, so a caller must not expect rows grouped in the order of the list.

A test should pin the generated conditions first: '7' gives = 7, 'NULL' gives IS NULL, '7,9' gives IN (7, 9), '7, null' gives the parenthesised OR, and 'null,null' gives IS NULL. Then it should check that '7,', ',' and '7,x' throw the message of the key they were passed for, and that ' null ' alone still throws. One query against real rows with a mixed ParentFK list and a fixed ActionBy is worth having, because it would catch a lost pair of parentheses by returning rows of other ActionBy values. The descriptive comments at the top and inside the method need to mention lists as well, so that a reader learns the convention where the keys are described.

@@ -3,7 +3,8 @@
  * V, K and M, and turns each SqlDataReader into a list with
  * DTO.PlotOwnerShipChangeProcessingAction. The read overloads differ only in the SQL they build:
  * the default page, one EntryID, a criteria page, or a three-key match that treats the text 'null'
- * as SQL NULL. PutEdit and DeleteByEntryID first await BusinessLogic.ValidateBeforePost and then
+ * as SQL NULL and takes a comma-separated list for any key, matching rows that equal one of its
+ * entries. PutEdit and DeleteByEntryID first await BusinessLogic.ValidateBeforePost and then
  * call PlotOwnerShipChangeProcessingActionByEntryID. That method loads the stored row, throws on a
  * SysRowVersion mismatch and checks the updater's right to edit someone else's entry; only then is
  * the statement built.
@@ -62,33 +63,34 @@
             string ActionBy)
         {
             List<PlotOwnerShipChangeProcessingAction> PlotOwnerShipChangeProcessingAction_List = null;
-            int _Value;
-
-            // Each key must be the text 'null' in any letter case or must parse as an Int32;
-            // otherwise its Invalid exception is thrown before any query, e.g. ParentFK '7x'
-            // throws 'ParentFK Invalid. '. A null argument throws NullReferenceException from
-            // ToLower.
-            if (ProcessingActionFK.ToLower() != "null" && !Int32.TryParse(ProcessingActionFK, out _Value))
+
+            // Each key must be the text 'null' in any letter case, must parse as an Int32, or must
+            // be a comma-separated list of such entries; otherwise its Invalid exception is thrown
+            // before any query, e.g. ParentFK '7x' or '7,' throws 'ParentFK Invalid. '. A null
+            // argument throws NullReferenceException from Split.
+            if (!PlotOwnerShipChangeProcessingActionKeyIsValid(ProcessingActionFK))
             {
                 throw new Exception("ProcessingActionFK Invalid. ");
             }
 
-            if (ParentFK.ToLower() != "null" && !Int32.TryParse(ParentFK, out _Value))
+            if (!PlotOwnerShipChangeProcessingActionKeyIsValid(ParentFK))
             {
                 throw new Exception("ParentFK Invalid. ");
             }
 
-            if (ActionBy.ToLower() != "null" && !Int32.TryParse(ActionBy, out _Value))
+            if (!PlotOwnerShipChangeProcessingActionKeyIsValid(ActionBy))
             {
                 throw new Exception("ActionBy Invalid. ");
             }
 
-            // A 'null' key becomes an IS NULL test and a number becomes an equality; e.g. ('NULL',
-            // '7', '3') gives 'WHERE ProcessingActionFK IS NULL AND ParentFK = 7 AND ActionBy =
-            // 3'.
-            SqlDataReader _Sdr = await Utils.V("SELECT * FROM tblPlotOwnerShipChangeProcessingAction WHERE ProcessingActionFK" + (ProcessingActionFK.ToLower() == "null" ? " IS NULL" : " = " + ProcessingActionFK) +
-                " AND ParentFK" + (ParentFK.ToLower() == "null" ? " IS NULL" : " = " + ParentFK) +
-                " AND ActionBy" + (ActionBy.ToLower() == "null" ? " IS NULL" : " = " + ActionBy));
+            // A 'null' key becomes an IS NULL test, a number becomes an equality and a list
+            // becomes an IN test; e.g. ('NULL', '7', '3') gives 'WHERE ProcessingActionFK IS NULL
+            // AND ParentFK = 7 AND ActionBy = 3', and ParentFK '7,9' gives 'ParentFK IN (7, 9)'
+            // in its place.
+            SqlDataReader _Sdr = await Utils.V("SELECT * FROM tblPlotOwnerShipChangeProcessingAction WHERE " +
+                PlotOwnerShipChangeProcessingActionKeySQL("ProcessingActionFK", ProcessingActionFK) +
+                " AND " + PlotOwnerShipChangeProcessingActionKeySQL("ParentFK", ParentFK) +
+                " AND " + PlotOwnerShipChangeProcessingActionKeySQL("ActionBy", ActionBy));
             PlotOwnerShipChangeProcessingAction_List = DTO.PlotOwnerShipChangeProcessingAction(_Sdr);
             return PlotOwnerShipChangeProcessingAction_List;
         }
@@ -260,6 +262,62 @@
             return PlotOwnerShipChangeProcessingAction_Current;
         }
 
+        private static bool PlotOwnerShipChangeProcessingActionKeyIsValid(string Key)
+        {
+            string[] _Entries = Key.Split(',');
+            int _Value;
+
+            foreach (string _Entry in _Entries)
+            {
+                // Entries of a list may have spaces around them; a single key is tested as it
+                // stands, so ' null ' alone is not valid.
+                string _Text = _Entries.Length > 1 ? _Entry.Trim() : _Entry;
+                if (_Text.ToLower() != "null" && !Int32.TryParse(_Text, out _Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Expects a Key that PlotOwnerShipChangeProcessingActionKeyIsValid has accepted.
+        private static string PlotOwnerShipChangeProcessingActionKeySQL(string ColumnName, string Key)
+        {
+            string[] _Entries = Key.Split(',');
+            if (_Entries.Length == 1)
+            {
+                return ColumnName + (Key.ToLower() == "null" ? " IS NULL" : " = " + Key);
+            }
+
+            List<string> _Numbers = new List<string>();
+            bool _HasNull = false;
+            foreach (string _Entry in _Entries)
+            {
+                string _Text = _Entry.Trim();
+                if (_Text.ToLower() == "null")
+                {
+                    _HasNull = true;
+                }
+                else
+                {
+                    _Numbers.Add(Int32.Parse(_Text).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            // A list of nothing but 'null' entries has no numbers for an IN test.
+            if (_Numbers.Count == 0)
+            {
+                return ColumnName + " IS NULL";
+            }
+
+            // NULL inside an IN list never matches a row, so it gets its own test; e.g. ParentFK
+            // '7, null' gives '(ParentFK IN (7) OR ParentFK IS NULL)'. The parentheses keep the OR
+            // apart from the AND between the keys.
+            string _In_SQL = ColumnName + " IN (" + string.Join(", ", _Numbers) + ")";
+            return _HasNull ? "(" + _In_SQL + " OR " + ColumnName + " IS NULL)" : _In_SQL;
+        }
+
         // End: Others
     }
 }
